A tracker configuration record can be switched on in ways that make no sense without other values, and nothing in the record says so. The service can be active with no execution interval, telemetry can be on with no interval of its own, exit status can be on with no occurrence chosen, and database access can be half filled in. Let a configuration report, in Portuguese, which fields are still missing for what it switches on, so a screen or service can warn early. This is advisory only: saving, stored columns and existing validation must stay as they are.

The class is a plain row mapping. Several of its int members act as switches, and some of its nullable members only matter when a switch is on. ocorrenciastatussaida sits directly below integrarstatussaida, and intervaloexecucaotelemetria goes with integrartelemetria. The relationship lives only in the names: the properties are independent auto-properties, so any combination can be held, including a switch that is on while the value it depends on is null.

The header says that only five properties carry Required, and none of the nullable values I care about here has that attribute above it. Putting Required on them would be wrong anyway, because an interval is legitimately empty while its switch is off. What is missing is a conditional rule, and an attribute on a single property does not express that well.

The obvious alternative is to implement IValidatableObject, since the data annotations namespace is already imported. I decide against it. Validators that honour that interface, probably including the one that runs when the entity is saved, would start rejecting rows that are accepted today. An operator may well save a half-finished configuration and complete it later. I want a question the caller can ask, with no new refusal.

I also prefer a method to a read-only property. A public property on a mapped class invites questions about whether it becomes a column, and it would probably appear in any serialised form of the record. ObterPendencias as a method avoids both concerns without an extra attribute. It returns a new list on each call, so a caller can add to it or sort it without affecting the record.

Each rule goes next to the fields it concerns, as a small private method that receives the list, and the public method at the end calls the four of them in the order the fields appear. That gives a stable message order: database first, then service interval, telemetry interval and exit status. Whoever later changes the telemetry fields finds the telemetry rule beside them.

The main judgement is what counts as switched on. The members are ints, and the class does not say which values they take. I treat 0 as off and anything else as on, because 0 is what an unset int reads, and I keep that decision in one helper, Ligado. If some screen stores another number for "no", the helper gives a false warning and nothing worse; that convention still has to be checked against the code that fills the record.

For the two intervals I report null and also zero or negative numbers, since none of those is a usable waiting time. I leave tipointervaloexecucao and its telemetry counterpart alone. As plain ints they read 0 when unset, but 0 may equally be a valid kind of interval, and the class gives me no way to tell the two apart. Reporting them would be a guess. It also remains to be checked whether the service falls back to the general interval when the telemetry one is empty; if it does, that message is a hint about an implicit choice and no more.

The occurrence is different from an interval. It is nullable, so null is its own way of saying that nothing was chosen, and I report only that. A stored 0 passes without comment, because I have no evidence that 0 is invalid for it.

The database fields have no switch, so I use the fields themselves as the signal. If the name, the host and the port are all absent, the configuration probably does not use a direct database connection and there is nothing to report. Once any one of them is present, both name and host are expected, and blank or whitespace-only text counts as absent. A missing port is never reported, because null can reasonably mean the server's usual port. usuario is left out too: it may serve other kinds of access, so its presence says nothing certain about the database.

Take a record with integrarstatussaida at 1 and ocorrenciastatussaida null, everything else unset. Under the present lines the two values simply sit side by side, and a caller has to know the pairing to notice the problem. With the new method the list holds one entry, "O campo ocorrenciastatussaida não foi definido para a integração do status de saída.". Setting the occurrence to 7 empties the list, and so does setting the switch back to 0.

A second record has nomebancodados as a single space, hostbancodados as "servidor" and portabancodados as 5432, with every switch at 0. The host and port show that a connection was begun, the name counts as blank, and the only message is the one for nomebancodados. If ativoexecucaoservico then becomes 1 while intervaloexecucao is 0, a second message for intervaloexecucao follows it. With an interval of 15 that second message disappears again.

Tests should pin down that a freshly constructed record gives an empty list, that each rule stays silent while its switch is 0, and that intervals of null, 0 and -1 are reported while 1 is not. They should also cover a port given alone, which yields two database messages, and a record breaking all four rules, to fix the order. One more check is worth having: running the ordinary data annotations validator over an incomplete record should give the same outcome as before, since the class takes on no new attribute or interface. The only supporting change is the import of the generic collections namespace, plus a sentence in the header so that readers learn the report is advisory.

@@ -3,8 +3,10 @@
  * assigns and tied to grupo, empresa and idrastreadora. It holds database connection fields, many
  * plain int flags and nullable intervals, and string fields such as token and the idultimoregistro
  * fields. Only five properties carry Required, and no string here has a length limit.
+ * ObterPendencias reports values missing for what the record switches on; it is advisory only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,6 +50,25 @@
         /// </summary>
         public Nullable<int> portabancodados { get; set; }
 
+        /// <summary>
+        /// Once name, host or port is filled, both name and host are expected. A missing port is
+        /// not reported.
+        /// </summary>
+        private void VerificarBancoDados(List<String> pendencias)
+        {
+            bool temNome = !String.IsNullOrWhiteSpace(nomebancodados);
+            bool temHost = !String.IsNullOrWhiteSpace(hostbancodados);
+
+            if (!temNome && !temHost && !portabancodados.HasValue)
+                return;
+
+            if (!temNome)
+                pendencias.Add("O campo nomebancodados não foi definido para a conexão com o banco de dados.");
+
+            if (!temHost)
+                pendencias.Add("O campo hostbancodados não foi definido para a conexão com o banco de dados.");
+        }
+
         public String usuario { get; set; }
 
         public String senha { get; set; }
@@ -62,6 +83,15 @@
         /// reads 0 when unset; the telemetria pair below follows the same pattern.
         /// </summary>
         public Nullable<int> intervaloexecucao { get; set; }
+
+        /// <summary>
+        /// An active service needs an execution interval.
+        /// </summary>
+        private void VerificarExecucaoServico(List<String> pendencias)
+        {
+            if (Ligado(ativoexecucaoservico) && IntervaloAusente(intervaloexecucao))
+                pendencias.Add("O campo intervaloexecucao não foi definido para a execução do serviço.");
+        }
 
         public String filapositronposicao { get; set; }
 
@@ -92,6 +122,15 @@
 
         public Nullable<int> intervaloexecucaotelemetria { get; set; }
 
+        /// <summary>
+        /// Telemetry has its own interval, needed only while integrartelemetria is on.
+        /// </summary>
+        private void VerificarTelemetria(List<String> pendencias)
+        {
+            if (Ligado(integrartelemetria) && IntervaloAusente(intervaloexecucaotelemetria))
+                pendencias.Add("O campo intervaloexecucaotelemetria não foi definido para a integração da telemetria.");
+        }
+
         public int integrarstatusentrega { get; set; }
 
         public String token { get; set; }
@@ -115,8 +154,46 @@
 
         public Nullable<int> ocorrenciastatussaida { get; set; }
 
+        /// <summary>
+        /// Only null counts as missing here; any stored occurrence is accepted.
+        /// </summary>
+        private void VerificarStatusSaida(List<String> pendencias)
+        {
+            if (Ligado(integrarstatussaida) && !ocorrenciastatussaida.HasValue)
+                pendencias.Add("O campo ocorrenciastatussaida não foi definido para a integração do status de saída.");
+        }
+
         public int integrarposicaoveiculo { get; set; }
 
         public String versaoconectorbancodados { get; set; }       
+
+        /// <summary>
+        /// Lists the fields still missing for what this record switches on, or an empty list when
+        /// nothing is missing. It only informs the caller and does not take part in validation.
+        /// </summary>
+        public List<String> ObterPendencias()
+        {
+            List<String> pendencias = new List<String>();
+
+            VerificarBancoDados(pendencias);
+            VerificarExecucaoServico(pendencias);
+            VerificarTelemetria(pendencias);
+            VerificarStatusSaida(pendencias);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// The int flags count as on with any value other than 0.
+        /// </summary>
+        private static bool Ligado(int indicador)
+        {
+            return indicador != 0;
+        }
+
+        private static bool IntervaloAusente(Nullable<int> intervalo)
+        {
+            return !intervalo.HasValue || intervalo.Value <= 0;
+        }
     }
 }
